The send-file dialog handles only one file per upload, so someone with four screenshots has to go through it four times. Let the user choose several files in the dialog and send them all with one click, each arriving as its own file message. The type and size rules should keep applying to each file separately, and if any chosen file breaks them, nothing should be sent. When several files were chosen, an error should say which file it concerns. Sending a single file, including its messages, should work as it does today.

The upload handler is built around exactly one file. It takes input_file.PostedFile, checks that one object for a name, a length, an extension and a size, and ends by writing a success text and setting filesendok. Nothing in the handler looks further than that single posted file, and nothing in the set-up around the allowed-files text tells the browser that more than one may be chosen. Anyone with a handful of files therefore repeats the whole round trip for each of them.

There are two halves to the need. The browser has to offer a multiple choice, and the server has to read everything that comes back. The first is a plain HTML attribute on the file input, and since input_file is a server control I can set it in code next to where the allowed-files text is filled in. A browser that does not know the attribute ignores it and keeps offering one file, which still works.

The second half cannot rest on PostedFile. That property looks the upload up by the control's name and hands back one entry, even when the request holds several under the same name. Request.Files keeps them all, and they can be reached by position. So I go through the collection by index and keep the entries whose key equals input_file.UniqueID. Comparing the key matters because the page could carry some other file input one day, and today's handler would not pick that up either.

When nothing is chosen, a browser normally posts one entry with an empty file name. I leave such entries out while collecting, so an empty list covers both the present null test and the present blank name test, and it gives the same [[UI_Send_NoFile]] text. A file that has a name but no content is different: it was chosen, so it stays in the list and is refused by the per-file check with that same text, as happens now.

The central decision is when to check. The simplest loop would run the present body once per file, but then a wrong type in third position would be discovered after two files had already gone out to the other people in the chat. The user would correct the selection, send again, and the first two would appear twice. I prefer two passes: every file is checked first, and sending begins only once all of them are acceptable.

That splits the handler naturally into three pieces. CheckPostedFile holds the tests for empty content, extension and size and returns a message or null. SendPostedFile holds the part that starts from the file name and content type and ends in the catch block, also returning a message or null. The click handler keeps the feature-disabled test at its top and then drives the two passes. Returning the text, instead of writing result.Text deep inside, lets one small method decide how the error is presented.

That method, ShowFileError, exists because a bare message is no longer enough. "Unsupported format: exe" is clear when one file was chosen, but a size message after choosing eight files leaves the user guessing. With more than one file chosen I put the file name in front, HTML-encoded and stripped of any folder part, followed by a dash. With exactly one file the message is left alone, so the familiar texts stay the same to the letter.

Take a single file a.txt of 10 bytes, with txt allowed and the limit at 1024000. The present lines pass every check and end with [[UI_Send_UploadSuccessfully]] and filesendok set to true; the new lines collect a list of one, run both passes and finish with the same text and flag. If that file is empty, both versions answer [[UI_Send_NoFile]] and nothing more.

Now take a.txt of 10 bytes and an empty b.txt posted together under the input's name. The present lines would see only the one entry that PostedFile returns, which is the first, so a.txt would be sent, success would be reported and b.txt would vanish without a word. The new lines pass a.txt, stop at b.txt, show "b.txt - [[UI_Send_NoFile]]" and send neither. With content in b.txt, both go out and success is reported once, after the second.

A failure during the sending pass cannot be ruled out by checking beforehand, because the catch block is there for whatever goes wrong while a file is being handled. I stop at the first such failure and do not try to take back what has already been sent; a message others may have seen is not something I want to withdraw. The exception is still logged, the "Failed !" text is still shown, now with the file name when there were several, and filesendok stays false unless every file went through. The page markup probably reads that flag, so keeping it strict seems the safer meaning.

The limit in setting_maxfilesize stays a limit per file. I considered applying it to the sum, but the existing message speaks of a file size, and two permitted files should not become forbidden by travelling together. The platform does have its own ceiling on the whole request, though, so a site that expects large batches probably has to raise that in its configuration; that remains to be checked per installation. For the list itself I use ArrayList rather than a generic list, since the code base probably still has to build for the older framework as well.

SendFileImpl keeps its signature, which matters because a cluster test calls it directly with the values of one file, and one call per file is the right grain anyway. Tests for the dialog should pin down four things: one good file behaves as before, two good files give two messages, a good file followed by a refused one gives no message and an error starting with the refused name, and an entry posted under another input's name is ignored. It is also worth trying the page by hand, in case its own script assumes a single chosen file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Web;
 using System.Web.UI;
@@ -80,6 +81,8 @@
 
 			result.Text = "[[UI_AllowedFiles]]" + setting_filetype;
 
+			input_file.Attributes["multiple"] = "multiple";
+
 			btnUpload.Attributes["onclick"] = "var b=this;setTimeout(function(){b.disabled=true},100);";
 		}
 
@@ -96,6 +99,19 @@
 			return false;
 		}
 
+		// the files chosen in input_file, an entry without a name means nothing was chosen
+		private ArrayList GetChosenFiles()
+		{
+			ArrayList files = new ArrayList();
+			for(int i=0;i<Request.Files.Count;i++)
+			{
+				HttpPostedFile file = Request.Files[i];
+				if( Request.Files.GetKey(i) == input_file.UniqueID && file.FileName != null && file.FileName != "" )
+					files.Add( file );
+			}
+			return files;
+		}
+
 		private void btnUpload_Click(object sender, EventArgs e)
 		{
 			if(!this.setting_allowsendfile )
@@ -107,33 +123,66 @@
 				}
 			}
 
-			HttpPostedFile file = input_file.PostedFile;
-			if( file == null )
+			ArrayList files = GetChosenFiles();
+			if( files.Count == 0 )
 			{
 				result.Text = "[[UI_Send_NoFile]]";
 				return;
 			}
 
-			if( file.FileName == "" || file.FileName == null || file.InputStream.Length == 0 )
-			{
-				result.Text = "[[UI_Send_NoFile]]";
-				return;
-			}
+			// check every file before the first one is sent
+			foreach(HttpPostedFile file in files)
+			{
+				if( ShowFileError( files, file, CheckPostedFile(file) ) )
+					return;
+			}
+
+			foreach(HttpPostedFile file in files)
+			{
+				if( ShowFileError( files, file, SendPostedFile(file) ) )
+					return;
+			}
+
+			result.Text = "[[UI_Send_UploadSuccessfully]]";
+			this.filesendok = true;
+		}
+
+		// shows the error if there is one, with the file name when several files were chosen
+		private bool ShowFileError(ArrayList files, HttpPostedFile file, string error)
+		{
+			if( error == null )
+				return false;
+			if( files.Count > 1 )
+				error = HttpUtility.HtmlEncode( Path.GetFileName( file.FileName ) ) + " - " + error;
+			result.Text = error;
+			return true;
+		}
+
+		// returns null when the file can be sent, otherwise the message to show
+		private string CheckPostedFile(HttpPostedFile file)
+		{
+			if( file.InputStream.Length == 0 )
+				return "[[UI_Send_NoFile]]";
 
 			string ext = Path.GetExtension( file.FileName ).Trim(new char[]{'.'});
 			if( !CheckExt(ext) )
 			{
-				result.Text = "[[FileformatNotsupported]]: " + ext;
-				return;
+				return "[[FileformatNotsupported]]: " + ext;
 			}
 
 			long len = file.InputStream.Length;
 			if( len > this.setting_maxfilesize )
 			{
-				result.Text = "[[MaxFileSizeMustBeLessThan]] "+ChatWebUtility.FormatSize(this.setting_maxfilesize) + ".";
-				return;
-
-			}
+				return "[[MaxFileSizeMustBeLessThan]] "+ChatWebUtility.FormatSize(this.setting_maxfilesize) + ".";
+			}
+
+			return null;
+		}
+
+		// returns null when the file was sent, otherwise the message to show
+		private string SendPostedFile(HttpPostedFile file)
+		{
+			long len = file.InputStream.Length;
 			string filename = Path.GetFileName( file.FileName );
 			string filemime = file.ContentType;
 
@@ -171,13 +220,11 @@
 			}
 			catch(Exception ex)
 			{
-				this.result.Text =  "Failed ! " + HttpUtility.HtmlEncode(ex.Message);
 				ChatSystem.Instance.LogException(ex);
-				return;
-			}
-
-			result.Text = "[[UI_Send_UploadSuccessfully]]";
-			this.filesendok = true;
+				return "Failed ! " + HttpUtility.HtmlEncode(ex.Message);
+			}
+
+			return null;
 		}
 
 
